The helper that registers a header text editor for a free-style report element always stores its text under the HeaderText setting. The enum helpers let the caller choose the key. An element that needs a second text, or keeps its text under another setting name, therefore cannot use the header helper. Let providers choose the key for header text, while existing registrations keep storing under HeaderText.

RegisterHeaderTextSettingEditor takes a display name, a default text, a description and an order, and builds a SettingEditorItem whose first argument is fixed to nameof(FreeStyleElementSettings.HeaderText). The caller has no say in that key, and the comment above the method admits as much: unlike the enum helpers, it has no key parameter, so only one header editor per element can map to a distinct setting. Everything else about the editor is already up to the caller, so the key is the one thing standing in the way.

Suppose a provider registers two texts, one with the display name "Header" and default "Left ear", and one with the display name "Note" and default "Remarks". Today both items carry the key "HeaderText", so two editors with different titles point at the same setting. With a key argument, the provider can pass "HeaderText" for the first and, say, "NoteText" for the second, and each item carries its own key. A plain call with just "Header", "Left ear", a description and an order still ends up with the key "HeaderText", the same label and the same default.

I want this to follow the shape of the enum helpers: a full overload that takes settingKey right after the registrator and does the work, and a shorter one that fills in the HeaderText property name and delegates. An optional parameter at the end would be shorter to write, but it would put the key in a different place from the sibling helpers and would change the signature of a protected virtual method, breaking any subclass that overrides it. The data table and legend providers already call the five-argument form, so that signature has to stay exactly as it is and remain virtual.

The two overloads differ by one string argument, so the compiler never has to choose between them for a given call. The price is that someone who means to pass a key but forgets one of the other texts lands silently in the short form with the strings shifted by one place. The same hazard exists among the three strings today, and the key coming first, as in the enum helpers, makes it easier to spot. A subclass that overrides the short form still sees calls to that form, but not direct calls to the keyed one. The comment about the missing key parameter stops being true and has to be rewritten, while the one saying the key travels inside textValue still holds.

A key that matches no property of the element's settings is the caller's responsibility; whether the report builder rejects it still has to be checked. A test should use a small subclass with a fake registrator and factory, and pin down that the short form yields an item keyed "HeaderText", that the keyed form yields the key it was given, and that display name, default text, description and order arrive unchanged in both.

@@ -203,17 +203,18 @@
 
 
         /// <summary>
-        /// Unlike the enum helpers, this helper has no key parameter. It always writes to the
-        /// HeaderText key, so at most one header editor per element maps to a distinct setting.
+        /// Like the enum helpers, this helper takes the key from the caller, so one element can
+        /// register several text editors, each mapped to its own setting. The caller must pass a
+        /// different key for each of them.
         /// </summary>
         protected virtual void RegisterHeaderTextSettingEditor(
-            IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, string displayName,
-            string defaultText, string description, int settingsOrder)
+            IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, string settingKey,
+            string displayName, string defaultText, string description, int settingsOrder)
         {
             // The item holds the key, its display label and the default text shown before the user
             // edits it. The same displayName also becomes the editor's title below.
             var textValue = new SettingEditorItem<string>(
-                nameof(FreeStyleElementSettings.HeaderText),
+                settingKey,
                 displayName,
                 defaultText);
 
@@ -225,6 +226,19 @@
             stringSettingEditorDefinition.Initialize(displayName, description, textValue);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(stringSettingEditorDefinition, settingsOrder);
+        }
+
+        /// <summary>
+        /// Registers the editor under the HeaderText property name of FreeStyleElementSettings.
+        /// Subclasses that store the text under another key, or that need more than one text, call
+        /// the overload with a settingKey instead.
+        /// </summary>
+        protected virtual void RegisterHeaderTextSettingEditor(
+            IReportElementSettingsEditorRegistrator editorDefinitionRegistrator, string displayName,
+            string defaultText, string description, int settingsOrder)
+        {
+            RegisterHeaderTextSettingEditor(editorDefinitionRegistrator, nameof(FreeStyleElementSettings.HeaderText),
+                displayName, defaultText, description, settingsOrder);
         }
 
         /// <summary>
